Reordering rows by drag and drop always puts the dragged person in front of the row it is dropped on. Because of that, no row can ever be moved to the bottom of the grid. Dropping a row just below its current neighbour also needs an awkward drop on the row after that one. Dropping on the lower half of a row should place the person after that row, and dropping on the upper half should keep today's "before" behaviour. Code that hosts the page should also be able to switch back to always-before.

Today OnDropInfo handles DropComplete by looking up the GridViewRow under e.Options.CurrentDragPoint and taking dropIndex as that row's position in the ItemsSource list. It calls customers.Insert(dropIndex, customer), so the payload always lands in front of the target row. If the source index is greater than dropIndex, the payload is removed first. Otherwise the duplicate is left for OnDragInfo, which removes one copy once a payload appears more than once.

This cannot put anything at the last position. The largest dropIndex a row can give is Count - 1, the last row's index, and Insert at that index puts the payload before the last row. The only way to reach the end would be a drop point that is not over a row. OnDropQuery rejects exactly that case, because it requires row != null. So Person 100 can move up but can never be put back once it has moved. A user who wants Person 2 just below Person 3 has to aim at Person 4, which feels wrong.

The natural fix uses where the pointer sits inside the target row. The upper half keeps "before" and the lower half means "after". Lists that reorder by dragging usually behave this way, and it needs no new drop zone or change to OnDropQuery. Every accepted drop is still over a row, so the rejection rules stay as they are.

I considered a spacer or footer row below the last item as a drop target. It would need template work and an OnDropQuery that accepts a point outside any row. It also leaves the "just below a neighbour" case clumsy. Another option is to insert after when dragging downwards and before when dragging upwards. That guesses the intent from the direction, and it still cannot express "before the row I'm on" when dragging down. Using the half of the row is explicit and easy to predict.

To tell which half the pointer is in, I need the row's top in the same coordinates as CurrentDragPoint. GetElement takes that point directly, so it is probably in host coordinates. I get the row's top with row.TransformToVisual(null), transforming the origin (0, 0), and compare dragPoint.Y minus that top with half of row.ActualHeight. A row with no measured height yet counts as the upper half, which is today's behaviour. Point and GeneralTransform come from System.Windows and System.Windows.Media, which the file already imports, so no new using is needed. The check goes into a small private static helper next to the drop handlers so that OnDropInfo stays readable.

The index arithmetic needs care, because cleanup is split between OnDropInfo and OnDragInfo. I compute insertIndex as dropIndex, or dropIndex + 1 for a lower-half drop, and keep the existing rule in terms of insertIndex. If the source index is greater than insertIndex, remove first and then insert. Removing an element after insertIndex does not shift it, and insertIndex stays below the new Count, so the insert is valid. Otherwise insert at insertIndex, which leaves the source copy above the new one. OnDragInfo's customers.Remove(customer) removes the first occurrence, and that first occurrence is the source copy. I keep the comparison as strictly greater rather than greater-or-equal. When the source index equals insertIndex, the duplicates sit next to each other and removing the first gives the same list. Keeping the comparison avoids changing a path that already works.

Take two examples with the hundred-person list. Dropping Person 2 (index 1) on the upper half of Person 5 (index 4) gives insertIndex 4, as today. The list is briefly [P1,P2,P3,P4,P2,P5,…], and after DragComplete it is [P1,P3,P4,P2,P5,…]. Dropping it on the lower half gives insertIndex 5, briefly [P1,P2,P3,P4,P5,P2,…], then [P1,P3,P4,P5,P2,…]. Now drop Person 1 on the lower half of Person 100 (index 99). Today that yields [P2,…,P99,P1,P100]. With the new lines insertIndex is 100, which equals Count. Insert at Count appends, so after cleanup the list is [P2,…,P100,P1], and the bottom is finally reachable.

The edge cases behave sensibly. Dropping a row on its own lower half gives insertIndex = source + 1. The copy goes right after the original and the first one is removed, so nothing moves. Dropping on its own upper half behaves exactly as today. Dragging upwards onto a lower half, say Person 5 onto the lower half of Person 2, gives insertIndex 2. The source index 4 is greater, so Person 5 is removed and inserted at 2, between P2 and P3.

For the option I add a public bool property, DropAfterLowerHalf, on MainPage. The file targets an older C# without auto-property initializers, so the constructor sets it to true. With it set to false every drop inserts before the target row, exactly as the current code does. It is public so a host or test can choose. The program only ever creates the page with new MainPage() and reads ItemsSource back as IEnumerable<Person>, and both still work unchanged.

Several comments become false and need mending. The header comment says OnDropInfo inserts the payload "at the target row". It should mention the lower-half rule and that a row can now reach the end. The worked example in OnDropInfo should show both halves. The comment before the Insert should say the insert can append when insertIndex equals Count. The comment in OnDragInfo should explain why removing the first occurrence is correct, because that is the invariant the new index logic must keep.

I leave the cue alone. It still turns green on DropPossible and red otherwise, and OnDragQuery still builds the payload and cue from SelectedItem. A visual marker for before versus after would be nice, but it is a separate feature and needs template changes. OnDropQuery also stays as it is, because a drop over any row is still the only accepted drop.

Tests should pin down the index rules separately from pointer handling. Upper-half drops must keep today's order in both directions. A lower-half drop on the last row must put the dragged person last after DragComplete. A drop on a row's own lower half must leave the list unchanged. With DropAfterLowerHalf set to false, a lower-half drop must behave like an upper-half drop. Every case should also assert that the list ends with exactly one copy of the dragged person and still holds one hundred rows.

@@ -2,9 +2,11 @@
  * Shows 100 Person rows in a Telerik grid and lets the user reorder them by dragging a row onto
  * another row of the same grid. OnDragQuery starts a drag only over a row, making the selected
  * item the payload and building a cue from a resource template. OnDropQuery accepts a drop only
- * over a row with a Person payload. OnDropInfo recolors the cue and inserts the payload at the
- * target row, and OnDragInfo then removes any leftover source copy. The handlers share the grid's
- * ItemsSource, and the cleanup depends on DropComplete arriving before DragComplete.
+ * over a row with a Person payload. OnDropInfo recolors the cue and inserts the payload before the
+ * target row, or after it when the drop point lies in the lower half of the row and
+ * DropAfterLowerHalf is set, so a row can also be moved to the very end of the list. OnDragInfo
+ * then removes any leftover source copy. The handlers share the grid's ItemsSource, and the
+ * cleanup depends on DropComplete arriving before DragComplete.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,15 @@
             // OnDragInfo casts ItemsSource to ObservableCollection<Person> and OnDropInfo casts it
             // to IList<Person>, so the source must stay this collection type.
             this.ExampleGrid.ItemsSource = GetData();
+            this.DropAfterLowerHalf = true;
         }
+
+        /// <summary>
+        /// When true (the default), a drop in the lower half of a row places the dragged person
+        /// after that row instead of before it. When false, every drop inserts before the target
+        /// row, so no row can be moved below the last one.
+        /// </summary>
+        public bool DropAfterLowerHalf { get; set; }
 
         private void OnDropInfo(object sender, DragDropEventArgs e)
         {
@@ -62,20 +72,43 @@
                 GridViewRow row = e.GetElement<GridViewRow>(e.Options.CurrentDragPoint);
                 if (row != null)
                 {
-                    // Example: dragging Person 2 (index 1) onto Person 5 (index 4) inserts it at
-                    // 4, leaving [P1,P2,P3,P4,P2,P5]. Dragging Person 5 onto Person 2 removes it
-                    // first, and since it lay after index 1, dropIndex stays valid.
+                    // Example: dragging Person 2 (index 1) onto the upper half of Person 5 (index 4)
+                    // inserts it at 4, leaving [P1,P2,P3,P4,P2,P5]; onto the lower half it inserts
+                    // at 5, leaving [P1,P2,P3,P4,P5,P2]. Dragging Person 5 onto Person 2 removes
+                    // it first, and since it lay after the insert index, that index stays valid.
                     int dropIndex = customers.IndexOf((Person)row.DataContext);
-                    // Insert places the item before the target row. A source copy below it is
-                    // removed here, one above it by OnDragInfo on DragComplete.
-                    if (customers.IndexOf(customer) > dropIndex)
+                    int insertIndex = dropIndex;
+                    if (this.DropAfterLowerHalf && IsInLowerHalf(row, e.Options.CurrentDragPoint))
+                    {
+                        insertIndex = dropIndex + 1;
+                    }
+                    // Insert places the item before the row at insertIndex, or appends it when
+                    // insertIndex equals Count. A source copy below insertIndex is removed here,
+                    // one at or above it by OnDragInfo on DragComplete.
+                    if (customers.IndexOf(customer) > insertIndex)
                     {
                         customers.Remove(customer);
                     }
-                    customers.Insert(dropIndex, customer);
+                    customers.Insert(insertIndex, customer);
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether a drag point, given in the same host coordinates that GetElement uses,
+        /// lies in the lower half of the row. A row that has no measured height yet counts as
+        /// upper half, which keeps the plain insert-before behaviour.
+        /// </summary>
+        private static bool IsInLowerHalf(GridViewRow row, Point dragPoint)
+        {
+            if (row.ActualHeight <= 0)
+            {
+                return false;
+            }
+            GeneralTransform toHost = row.TransformToVisual(null);
+            Point rowTop = toHost.Transform(new Point(0, 0));
+            return dragPoint.Y - rowTop.Y > row.ActualHeight / 2;
         }
 
         private void OnDropQuery(object sender, DragDropQueryEventArgs e)
@@ -100,6 +133,8 @@
             if (e.Options.Status == DragStatus.DragComplete)
             {
                 // Only a payload that the drop left in the list twice is removed: the source copy.
+                // OnDropInfo leaves a duplicate only when the source lies at or above the insert
+                // index, so Remove, which takes the first occurrence, removes the source copy.
                 if (customer != null && customers.Count(c => c == customer) > 1)
                 {
                     customers.Remove(customer);
